The brawler refuses items that nobody has marked. A custom-data key counts as a favourite mark as soon as a configured word turns up anywhere in it, so with the default words a key such as "BlockBonus" or "Spinning" protects its item, because "lock" and "pin" sit inside other words.

A configured word should count only where a word in the key begins with it, still ignoring case. "Locked", "item_lock", "QuickslotPin" and "isFavourite" must go on protecting. It is accepted that keys running words together without capitals or separators, such as "itemlocked", stop matching "lock". The comments should describe the new rule.

The key check trims each configured word and asks whether it occurs in the custom-data key at any position, ignoring case. The comment above it says as much: a substring match. That is generous enough to catch marks written in many styles, but it takes no notice of where in the key the hit falls.

The default words make this a practical problem, because two of them are very short. "lock" is inside "block", "clock" and "unlock"; "pin" is inside "spin" and "opinion". An item whose custom data holds a key "BlockBonus" is treated as marked by the player. The brawler's hand code skips any item that IsProtected accepts, so a perfectly good improvised weapon is passed over for no reason the player can see.

Take "BlockBonus" against "lock". Today IndexOf returns 1, which is at least 0, so the key counts. What should matter is that position 1 is the middle of "Block". Under the new rule the character there is a lower-case letter with a letter before it, so it does not begin a word, the search finds no later hit, and the key is ignored. "QuickslotPin" against "pin" is found at 9 both ways, and the capital P after a small t makes it a word start, so that key still protects.

I could drop "lock" and "pin" from the defaults, but then genuine marks like "Locked" would be lost, and anyone who has those words in their own config would keep the fault. Demanding that whole words be equal is no good either: "favorit" and "favourit" are plainly stems, meant to cover "Favorite" and "favourited" alike. Matching at the beginning of a word keeps the stems useful and removes the accidental hits.

A word start needs a definition that suits the way keys tend to be written. The beginning of the key is one. So is any position where either the character itself or the one before it is not a letter, which covers underscores, dots, digits and spaces, and also a configured word that itself opens with a separator, such as "_keep". The remaining case is a capital after a small letter, as in "ItemLock". Runs of capitals need some care: in "UIPin" the P follows another capital yet opens a word, and the small letter after it shows that. In "BLOCK" the L has capitals on both sides, so it stays mid-word.

Looking only at the first hit would bring in a new fault. In "BlockLock" the first "lock" is at 1, inside "Block", while the one that counts is at 5. The search therefore has to continue from the next position until it finds a word start or runs out. Empty words are already skipped before this point, so each hit lies on a real character and restarting one past it never goes beyond the end of the key.

There is a cost, and I want it stated openly. A key in one case with no separators, like "itemlocked" or "ITEMLOCK", gives no clue where its second word begins, so "lock" no longer matches it. A configured word that used to hit mid-word, say "slot" inside "Quickslot", stops matching as well. Guessing at such keys would mean a dictionary or a return to the loose match. The word list is configurable, so a player who meets such a key can add "itemlock" and have it match at position 0.

The same rule should apply to every word, whether it comes from the config or from the defaults. Treating the defaults specially would leave the fault in place for anyone whose config simply repeats them. The comments need to follow: the opening one says a key containing any configured word, the class comment says the key matches a favourite word, and the one on DefaultFavouriteKeys would do well to say that its entries are beginnings of words. The "QuickslotPin" example remains true for both "pin" and "quickslot".

A test should pin both directions with the default words. "BlockBonus", "Unlocked", "Spinning" and "BLOCK" should not count as marks; "Locked", "item_locked", "ItemLock", "UIPin", "isFavourite" and "QuickslotPin" should. "BlockLock" deserves its own case, since it is what catches a search that gives up after the first hit. I would add "itemlocked" as a key that does not match, so that the accepted loss is written down as a decision and nobody later mistakes it for an oversight.

@@ -1,7 +1,8 @@
 /*
  * Decides which inventory items the improvised-weapon code must not take. An item is protected
  * when it is equipped, in grid row 0 (unless the config turns that off), or has a custom-data key
- * containing any configured word. Reason gives a short label for the first of these that applies.
+ * in which some word begins with a configured one. Reason gives a short label for the first of
+ * these that applies.
  */
 using System;
 using Seldenor.Config;
@@ -10,15 +11,17 @@
 {
     // What the brawler is allowed to pick up and swing - and refuses to.
     // Protected means: equipped, on the quickslot row (unless the config says
-    // otherwise), or carrying custom data whose key matches one of the
-    // favourite words.
+    // otherwise), or carrying custom data whose key has a word in it that
+    // begins with one of the favourite words.
     internal static class BrawlerFavourites
     {
         // Quickslot row only - never the whole main band.
         private const int HotbarRow = 0;
 
         // The words matched, case-insensitively, against an item's custom data
-        // keys when the config gives none of its own.
+        // keys when the config gives none of its own. Each is the beginning of
+        // a word, so "favorit" covers "Favorite" and "favorited", while "lock"
+        // does not cover "Block".
         internal const string DefaultFavouriteKeys =
             "favorit,favourit,lock,pin,quickslot";
 
@@ -54,13 +57,42 @@
                 {
                     string needle = word.Trim();
                     if (needle.Length == 0) continue;
-                    // A substring match on the key: a key of "QuickslotPin" matches both "pin" and
-                    // "quickslot".
-                    if (key.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0)
+                    // Matched at the start of any word in the key: a key of "QuickslotPin" matches
+                    // both "pin" and "quickslot", a key of "Spinning" matches neither.
+                    if (HasWordStartingWith(key, needle))
                         return true;
                 }
             }
             return false;
+        }
+
+        // Whether some word in the key begins with the needle. Every hit is
+        // tried, since the first may sit mid-word: "BlockLock" has a "lock"
+        // inside "Block" ahead of the one that counts.
+        private static bool HasWordStartingWith(string key, string needle)
+        {
+            int at = key.IndexOf(needle, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                if (IsWordStart(key, at)) return true;
+                at = key.IndexOf(needle, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        // A word begins at the start of the key, next to anything that is not
+        // a letter, or at a capital that opens a new word: the P of
+        // "QuickslotPin" and of "UIPin", but not the l of "Block".
+        private static bool IsWordStart(string key, int at)
+        {
+            if (at == 0) return true;
+            char current = key[at];
+            char previous = key[at - 1];
+            if (!char.IsLetter(current) || !char.IsLetter(previous)) return true;
+            if (!char.IsUpper(current)) return false;
+            if (!char.IsUpper(previous)) return true;
+            // After another capital, only one followed by a small letter counts.
+            return at + 1 < key.Length && char.IsLower(key[at + 1]);
         }
 
         /// <summary>
